Death scoring and the "tank" death behaviour depend entirely on hard-coded object names. Any enemy whose name is not in the list scores nothing. Renaming a prefab silently changes both its score and whether it gets destroyed. Only code changes can fix either. Designers need to set an object's death score in the inspector and mark an object to be disabled rather than destroyed, the way the tank is.

Objects that set neither must keep today's scores and behaviour. Marking an object without a turret must not throw.

Today the death block in `Update` makes two decisions, and both hang on `this.gameObject.name`. The first is whether the object is a tank. A tank gets its `Tank_Gun` and `AIMovement_Turret` children switched off and is not destroyed. Anything else goes on to be destroyed after its short delay. The second is how many points to send with `AddScore`. That comes from an if/else chain of literal names, each written twice so the `(Clone)` form also matches. Any name not in the chain falls through to "Don't score points".

This ties gameplay data to prefab naming. A new enemy type scores zero until someone edits this chain. A typo or a rename drops the score without any error. An object that should behave like the tank on death has no way to say so except by being called "Tank". The else chain also has a "Tank" case. It can never run, because the same names are caught by the tank branch above it. That shows how fragile the duplicated name lists already are.

I want two inspector fields next to `destroyObject`. The first is `scoreValue`, an int defaulting to -1, where any non-negative value is the points awarded. The second is `disableInsteadOfDestroy`, a bool defaulting to false, which opts an object into the tank path. With the defaults, every object must behave exactly as now. That matters for prefabs already in scenes, which pick up the field initialisers when the fields first appear. It also matters for components built in code: one enemy setup adds a `BasicHealth` to a turret and only sets `hp = 100`, and a level part sets `hp` and `destroyObject = false` on a barrel. None of those touch the new fields, so they keep their name-based outcome.

The -1 sentinel, rather than 0 as "unset", is deliberate. Zero has to stay a real choice: a designer should be able to silence a named enemy's score by setting it to 0. A separate "use default" bool would work too, but it doubles the inspector clutter for no gain. The field comment states the rule plainly.

For the name-based default I fold the scattered literals into one small static lookup. It first handles the single odd name, "Tank Explode (Clone)", which has a space before the suffix and scores 300 today. Then it strips one trailing "(Clone)", the suffix Instantiate adds, and switches on the remaining base name. I strip exactly once and do not trim. That way "Basic Enemy(Clone)(Clone)" or "Basic Enemy (Clone)" still score nothing, just as the exact string compares give today. Checking the explode name before stripping keeps "Tank Explode " with a trailing space out of the table. A generic suffix strip would have let that name in.

The tank test becomes a private helper. It returns true when `disableInsteadOfDestroy` is set or when the name is one of the three tank names already listed in the condition. I keep the name match rather than requiring the flag. Otherwise existing tank prefabs would start being destroyed until someone ticks a box, which is exactly the silent break this work is meant to remove.

Both branches then call one private `AwardScore`. It asks a public `GetScoreValue` for the points, which returns `scoreValue` when it is non-negative and otherwise the name default. It returns without doing anything when the points are zero or less. Otherwise it finds the "Player"-tagged object and sends `AddScore` with that number. The early return for zero matters. Today an unnamed object sends no `AddScore` at all, not `AddScore(0)`, and a receiver might react to the message itself. The lookup also returns 300 for the tank names, so the tank branch, which sent a literal 300 before, sends the same amount. `GetScoreValue` is public so a HUD or another component can show what an enemy is worth without copying the lookup.

The order of effects stays as it is. On the tank path the turret scripts are disabled first and then the score is sent. On the other path the score is sent before the object is scheduled for destruction. `HealthZero` is still broadcast once before any of this, and `isDead` is still set afterwards.

Opening the tank path to arbitrary objects exposes a latent crash. `GetComponentInChildren<Tank_Gun>()` and the `AIMovement_Turret` lookup return null on an object that has neither. The current code then dereferences the result to set `enabled`. For a real tank that never happens. For an object marked with the new flag it is the likely case. So I guard both with Unity's implicit bool check, the same style the file already uses for `if (player)`. This is the one change a caller could notice outside the new fields. A tank missing a turret part would throw today and now simply skips that part. I consider that a fix, not a regression.

I also rewrite the comment above the tank condition. It currently says tanks are matched by name and that renaming the prefab changes the branch. That stays true for unflagged objects but is no longer the whole story. I extend the header NOTE so someone reading the inspector fields learns about `scoreValue` and `disableInsteadOfDestroy` alongside `destroyObject`.

Two examples. A spawned "Basic Enemy(Clone)" with the defaults is not a tank under either version. Today it matches the first arm of the chain and sends `AddScore` with 100. Afterwards the suffix is stripped, the lookup gives 100, and `AwardScore` sends 100, so nothing changes. Now take a new prefab, "Drone(Clone)", with `scoreValue` set to 250 and `disableInsteadOfDestroy` ticked. Today it falls through the chain, scores nothing and gets destroyed. Afterwards it takes the tank path: whichever turret scripts it has are switched off, it is not destroyed, and the player receives 250.

The behaviour to test is the table of defaults. With `scoreValue` at -1, the names "Basic Enemy", "Enemy Homing Missile", "Suicide_Bomber", "Tank" and their "(Clone)" forms must give 100, 200, 150 and 300. "Tank Explode (Clone)" must give 300, and anything else 0. A `scoreValue` of 0 must suppress `AddScore`, and a positive value must override the name. A flagged object with no `Tank_Gun` child must die without an exception and must not be destroyed. Only `hp`, the death flow and these two new fields are involved, so the `Hit` path and `EmitterSwitch`'s read of `hp` are unaffected.

@@ -3,6 +3,8 @@
 //NOTE:  Baiscially, I coded this so that if you want the object to be destroyed just check the
 //           destroyObject box in the inspector, otherwise, you can do whatever you want with the
 //           object (like play the "zero health" animation and then destroy the object).
+//           Set scoreValue to choose the points given on death (negative keeps the default for the
+//           object's name), and tick disableInsteadOfDestroy to have it handled like the tank.
 
 public class BasicHealth : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 
     public bool destroyObject = true;
 
+    //points given to the player on death; a negative value keeps the default score for the object's name
+    public int scoreValue = -1;
+    //handle this object like the tank on death: switch off its turret parts instead of destroying it
+    public bool disableInsteadOfDestroy = false;
+
     public int GetHp()
     {
         return this.hp;
@@ -22,6 +29,41 @@
     public int GetMaxHp()
     {
         return this.maxHp;
+    }
+
+    /// <summary>
+    /// Points awarded when this object dies: scoreValue if it is not negative, otherwise the default
+    /// for the object's name.
+    /// </summary>
+    public int GetScoreValue()
+    {
+        return scoreValue >= 0 ? scoreValue : DefaultScoreForName(this.gameObject.name);
+    }
+
+    static int DefaultScoreForName(string objName)
+    {
+        // Besides the tank explosion clone, only a single "(Clone)" suffix is ignored; any other
+        // name scores nothing.
+        if (objName == "Tank Explode (Clone)")
+            return 300;
+        if (objName.EndsWith("(Clone)"))
+            objName = objName.Substring(0, objName.Length - "(Clone)".Length);
+
+        switch (objName)
+        {
+            case "Basic Enemy": return 100;
+            case "Suicide_Bomber": return 150;
+            case "Enemy Homing Missile": return 200;
+            case "Tank": return 300;
+            default: return 0;
+        }
+    }
+
+    bool IsDisabledOnDeath()
+    {
+        string objName = this.gameObject.name;
+        return disableInsteadOfDestroy || objName == "Tank" || objName == "Tank(Clone)" ||
+               objName == "Tank Explode (Clone)";
     }
 
     void Start()
@@ -45,45 +87,25 @@
 
             if (destroyObject)
             {
-                // Tanks are matched by object name and never destroyed here; they score, and only
-                // their turret and turret movement are switched off. Renaming the prefab changes
-                // which branch runs.
-                if (this.gameObject.name == "Tank" || this.gameObject.name == "Tank(Clone)" ||
-                    this.gameObject.name == "Tank Explode (Clone)")
+                // Tanks (matched by object name, so renaming the prefab changes the branch) and
+                // objects with disableInsteadOfDestroy set are never destroyed here; they score, and
+                // only their turret and turret movement are switched off, where present.
+                if (IsDisabledOnDeath())
                 {
                     //Disable the turret when the tank dies bc it isn't destroyed normally because it is a child of enemy
                     Tank_Gun turretScript = this.gameObject.GetComponentInChildren<Tank_Gun>();
-                    turretScript.enabled = false;
+                    if (turretScript)
+                        turretScript.enabled = false;
 
                     AIMovement_Turret moveScript = this.gameObject.GetComponentInChildren<AIMovement_Turret>();
-                    moveScript.enabled = false;
+                    if (moveScript)
+                        moveScript.enabled = false;
 
-                    GameObject tankPlayer = GameObject.FindGameObjectWithTag("Player");
-                    if (tankPlayer)
-                        tankPlayer.SendMessage("AddScore", 300);
+                    AwardScore();
                 }
                 else
                 {
-                    GameObject player = GameObject.FindGameObjectWithTag("Player");
-                    if (player)
-                    {
-						// Score depends on the exact object name, clones included; any other name
-						// scores nothing.
-						if (this.gameObject.name == "Basic Enemy" || this.gameObject.name == "Basic Enemy(Clone)") {
-                            player.SendMessage("AddScore", 100);
-			            } else if (this.gameObject.name == "Enemy Homing Missile" ||
-						           this.gameObject.name == "Enemy Homing Missile(Clone)") {
-						    player.SendMessage("AddScore", 200);
-						} else if (this.gameObject.name == "Suicide_Bomber" ||
-						           this.gameObject.name == "Suicide_Bomber(Clone)") {
-						    player.SendMessage("AddScore", 150);
-						} else if (this.gameObject.name == "Tank" ||
-						           this.gameObject.name == "Tank(Clone)") {
-						    player.SendMessage("AddScore", 300);
-					    } else {
-						    // Don't score points
-					    }
-                    }
+                    AwardScore();
 
                     // The short delay leaves time for HealthZero receivers and flashing to run
                     // before the object goes.
@@ -121,4 +143,16 @@
         hp = hp - damage;
     }
 
+    //sends the death score to the player, if there is one and the score is above zero
+    void AwardScore()
+    {
+        int points = GetScoreValue();
+        if (points <= 0)
+            return;
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player)
+            player.SendMessage("AddScore", points);
+    }
+
 }
